The microphone poll in the naming game only notices when the device list goes from empty to non-empty or back. If a player unplugs one microphone and plugs in another, the intro text still names the old device. It also names the first listed device even when a different one is already recording. After the start button is pressed, the in-game "no microphone" message is only corrected at the next empty/non-empty flip. The manager should react to any change in the connected devices and name the microphone actually in use. Starting the game should bring the in-game message up to date at once. Other scripts should be able to read which microphone that is.

Today the coroutine turns each one-second poll of Microphone.devices into a single number. It uses 0 for an empty list and 1 for anything else. It acts only when that number differs from isMicConnetedOldState. The existing comment says what follows from this. If one microphone is replaced by another, the state stays 1, so nothing is refreshed and the intro text keeps naming a device that is gone. The loop over IsRecording fills TheActiveMicrophone, but the intro text ignores it and always writes listOfMicroPhones[0]. The field is computed and then never shown.

The cause is that the detection key is too coarse. The information needed to tell that something changed is thrown away as soon as the list is collapsed to a 0 or 1. The simplest honest fix is to remember the previous device list itself and compare it entry by entry with the new one. I will keep it in a field that starts as null. Null keeps the role the -1 sentinel plays today: the first poll always counts as a change and fills in the UI. That lets me drop both int state fields, which are private and used only by the coroutine.

I considered keeping the int states and adding a separate check for the first device name. That would catch a swap at index 0 but miss a change further down the list. It would also leave two overlapping ways of deciding "changed". Comparing whole arrays is short and covers every case. Order differences also count as changes. That is harmless, because the intro branch just rewrites the same texts.

Choosing the microphone to show is its own rule, so it goes into its own method. An empty list clears TheActiveMicrophone to string.Empty. Otherwise the first recording device wins, which keeps the existing IsRecording loop's priority. If nothing is recording, the previous choice is kept while it is still in the list. Failing that, the first listed device is used. Keeping the previous choice matters: if a second microphone is plugged in alongside the first, the text should not jump to the new one just because the list changed. The intro text then names TheActiveMicrophone instead of listOfMicroPhones[0], so what the player reads and what the game tracks agree.

The celebratory pulse on MicrophoneConnected currently fires every time the state becomes 1. That means the first poll with a device, or a reconnect after an empty list. I want the same moments and not every swap. So before storing the new list I compute whether the previous list was null or empty, and I guard the LeanTween call with that. A device swap in the intro rewrites the text and colour (same values) without re-animating.

The in-game branch currently sets NoMicInGameMsg active or inactive, with activeInHierarchy checks on both sides. I move that into a method so GameStarted can call it too. Today GameStarted only sets the flag. Its own comment admits it takes effect at the next state change, so the message can stay wrong until the list flips again. In practice the submit button that calls GameStarted is only active while devices are listed, so the usual result is "hide", which it already is. Still, the in-game message should simply mirror the last poll whenever the game starts. The method returns early while listOfMicroPhones is still null, because before the first poll nothing is known and guessing would be wrong. I keep the activeInHierarchy comparison in the same form as today, so a message under an inactive parent behaves as it does now.

Callers keep working. The scene setup only assigns public fields and hooks GameStarted to the start button. NameableObject calls ShowMyName. The voice actions call ChangeInObjects. None of these change signature. I add one read-only public property that returns TheActiveMicrophone. The speech side probably wants to know which device to listen to, and exposing the private field read-only keeps the choice in one place.

Example one: the first poll sees ["USB Headset"] with nothing recording. Today the state goes from -1 to 1, TheActiveMicrophone stays empty, the text names "USB Headset", and the label pulses. Under the new rule the previous list is null, so it counts as a change and as just connected. ChooseActiveMicrophone picks "USB Headset", the text names it, and the label pulses, which is the same visible result. A later poll then sees ["Webcam Mic"]. Today the state is 1 again, so nothing happens and the text still says "USB Headset". Under the new rule the lists differ and the old choice is no longer listed, so the choice becomes "Webcam Mic". The text is rewritten, and since the previous list was not empty, there is no pulse.

Example two: the first poll sees ["A", "B"] and B is recording. Today TheActiveMicrophone becomes "B" but the text says "A". Under the new rule both say "B". If later only "C" is appended and B keeps recording, the choice stays "B". If B stops recording and the list is unchanged, nothing is re-polled into the UI, because the list did not change. That matches the poll's purpose, which is to track devices and not recording state.

Edge cases: an empty list after a non-empty one clears the active microphone. The intro shows the red "No microphone connected" text and hides submitButton and micInfo as before. In game, the message is shown. IndexOf with an empty TheActiveMicrophone finds nothing, since device names are not empty, so the fallback to the first device applies. Storing the array reference returned by Microphone.devices is fine, because Unity returns a fresh array each call and the list is never mutated here.

Comments have to follow the code. The header says the poll acts only on empty/non-empty flips, and the GameStarted summary says it waits for the next state change. Both become false and are rewritten. The comment that names listOfMicroPhones[0] in the intro text changes to name the active microphone. The remark about swaps not refreshing the named device goes away together with the state fields.

A test should pin down several things. Swapping the only device rewrites descriptionText with the new name and does not start a tween. A recording device that is not first in the list is the one named. The choice survives adding a second device. GameStarted with an empty last poll shows NoMicInGameMsg immediately. GameStarted before any poll leaves it untouched. The existing first-poll behaviour should still hold: the pulse happens, the submit button shows, and micInfo shows.

@@ -1,9 +1,10 @@
 /*
  * Runs the setup and progress display of a voice naming game. Awake shows the OS name and the
  * object counter, and starts a poll that checks the microphone list once a second. The poll acts
- * only when the list flips between empty and non-empty. Before GameStarted, it rewrites the intro
- * text and shows or hides the submit button and mic info; afterwards it only shows or hides the
- * in-game no-mic message. Child NameableObjects report hovers through ShowMyName and ClearName,
+ * whenever the listed devices differ from the previous poll, and keeps track of the microphone in
+ * use. Before GameStarted, it rewrites the intro text and shows or hides the submit button and mic
+ * info; afterwards it only shows or hides the in-game no-mic message, which GameStarted also
+ * brings up to date at once. Child NameableObjects report hovers through ShowMyName and ClearName,
  * and ChangeInObjects counts down to a celebration.
  */
 using TMPro;
@@ -35,14 +36,25 @@
 
     string[] listOfMicroPhones;
 
+    /// <summary>
+    /// Device list from the previous poll. Null means not yet polled, which makes the first poll
+    /// always count as a change and fill in the UI.
+    /// </summary>
+    string[] previousListOfMicroPhones = null;
+
+    /// <summary>
+    /// The device named in the intro text: the first recording device, otherwise the previous
+    /// choice while it is still listed, otherwise the first listed device. Empty while none is listed.
+    /// </summary>
     string TheActiveMicrophone = string.Empty;
 
     /// <summary>
-    /// -1 means not yet polled, 0 no device, 1 at least one; starting at -1 makes the first poll
-    /// always count as a change and fill in the UI.
-    /// </summary>
-    int isMicConnetedOldState = -1;
-    int isMicConnetedNewState = -1;
+    /// The device the game treats as the player's microphone, empty while none is listed.
+    /// </summary>
+    public string ActiveMicrophone
+    {
+        get { return TheActiveMicrophone; }
+    }
 
     public bool gameStarted = false;
     public GameObject NoMicInGameMsg;
@@ -72,46 +84,18 @@
             yield return twoSec;
             listOfMicroPhones = Microphone.devices;
 
-            if(listOfMicroPhones.Length == 0)
-            {
-                isMicConnetedNewState = 0;
-            }
-            else
-            {
-                isMicConnetedNewState = 1;
-            }
-            // Only a switch between none and some counts: replacing one microphone with another
-            // keeps state 1, so the named device in the text is not refreshed.
-            if(isMicConnetedNewState != isMicConnetedOldState)
-            {
-                for (int i = 0; i < listOfMicroPhones.Length; i++)
-                {
-                    // Takes the first device that is recording; if none is, the previous value is
-                    // kept.
-                    if (Microphone.IsRecording(listOfMicroPhones[i]))
-                    {
-                        TheActiveMicrophone = listOfMicroPhones[i];
-                        break;
-                    }
-                }
+            // Any difference from the previous poll counts, so swapping one microphone for another
+            // also refreshes the named device, not only a switch between none and some.
+            if (DeviceListChanged(previousListOfMicroPhones, listOfMicroPhones))
+            {
+                // A first poll or an empty previous list means a microphone has just appeared.
+                bool justConnected = previousListOfMicroPhones == null || previousListOfMicroPhones.Length == 0;
+                ChooseActiveMicrophone();
                 // Once the game has started, changes only affect NoMicInGameMsg, and the intro
                 // text keeps its last content.
                 if (gameStarted == true)
                 {
-                    if (listOfMicroPhones.Length == 0)
-                    {
-                        if (NoMicInGameMsg.activeInHierarchy == false)
-                        {
-                            NoMicInGameMsg.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (NoMicInGameMsg.activeInHierarchy == true)
-                        {
-                            NoMicInGameMsg.SetActive(false);
-                        }
-                    }
+                    RefreshInGameMicrophoneMessage();
                 }
                 else
                 {
@@ -126,24 +110,98 @@
                     }
                     else
                     {
-                        // Names listOfMicroPhones[0], the first listed device, wrapped in a
+                        // Names TheActiveMicrophone, the device in use, wrapped in a
                         // TextMeshPro color tag.
-                        descriptionText.text = descriptionPositive1 + "<color=#50A6F3>" + listOfMicroPhones[0] + "</color>." + System.Environment.NewLine +
+                        descriptionText.text = descriptionPositive1 + "<color=#50A6F3>" + TheActiveMicrophone + "</color>." + System.Environment.NewLine +
                             descriptionPositive2;
                         submitButton.SetActive(true);
                         micInfo.SetActive(true);
                         MicrophoneConnected.color = new Color(0.59f, 0.8f, 0);
                         MicrophoneConnected.text = "Microphone connected";
-                        // Pulses the label up to 1.4 times its size and back.
-                        LeanTween.scale(MicrophoneConnected.gameObject, Vector3.one * 1.4f, .5f).setLoopPingPong(2);
+                        if (justConnected)
+                        {
+                            // Pulses the label up to 1.4 times its size and back, only when a
+                            // microphone appears, not when one device is swapped for another.
+                            LeanTween.scale(MicrophoneConnected.gameObject, Vector3.one * 1.4f, .5f).setLoopPingPong(2);
+                        }
                     }
                 }
                 // Stored so later polls only react to the next change.
-                isMicConnetedOldState = isMicConnetedNewState;
+                previousListOfMicroPhones = listOfMicroPhones;
             }
             
         }
         
+    }
+
+    /// <summary>
+    /// True on the first poll, or when the devices or their order differ from the previous poll.
+    /// </summary>
+    private static bool DeviceListChanged(string[] oldList, string[] newList)
+    {
+        if (oldList == null || oldList.Length != newList.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < newList.Length; i++)
+        {
+            if (oldList[i] != newList[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ChooseActiveMicrophone()
+    {
+        if (listOfMicroPhones.Length == 0)
+        {
+            TheActiveMicrophone = string.Empty;
+            return;
+        }
+        // Takes the first device that is recording.
+        for (int i = 0; i < listOfMicroPhones.Length; i++)
+        {
+            if (Microphone.IsRecording(listOfMicroPhones[i]))
+            {
+                TheActiveMicrophone = listOfMicroPhones[i];
+                return;
+            }
+        }
+        // If none is recording, keeps the previous choice while it is still listed, so plugging
+        // in a second device does not move the name away from the first.
+        if (System.Array.IndexOf(listOfMicroPhones, TheActiveMicrophone) >= 0)
+        {
+            return;
+        }
+        TheActiveMicrophone = listOfMicroPhones[0];
+    }
+
+    /// <summary>
+    /// Shows NoMicInGameMsg when the last poll found no device and hides it otherwise. Before the
+    /// first poll nothing is known, so the message is left as it is.
+    /// </summary>
+    private void RefreshInGameMicrophoneMessage()
+    {
+        if (listOfMicroPhones == null)
+        {
+            return;
+        }
+        if (listOfMicroPhones.Length == 0)
+        {
+            if (NoMicInGameMsg.activeInHierarchy == false)
+            {
+                NoMicInGameMsg.SetActive(true);
+            }
+        }
+        else
+        {
+            if (NoMicInGameMsg.activeInHierarchy == true)
+            {
+                NoMicInGameMsg.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -191,12 +249,13 @@
     }
 
     /// <summary>
-    /// Takes effect at the poll's next state change, since the poll updates nothing while the state
-    /// stays the same.
+    /// Switches the poll to in-game mode and brings NoMicInGameMsg in line with the last polled
+    /// device list straight away, instead of waiting for the next change.
     /// </summary>
     public void GameStarted()
     {
         gameStarted = true;
+        RefreshInGameMicrophoneMessage();
     }
 
 
